A storage correction that has been marked for cancellation cannot be unmarked before the save, and nothing on the item tells a screen that a cancellation is pending. Worse, any saved change to a loaded correction, such as a different storage area, is booked as a cancellation although nobody asked for one.

We want to be able to see whether a loaded correction is waiting to be cancelled, and to take that back before saving. Saving a loaded correction should reverse its stock booking only when cancellation was requested, and once per request. New corrections must still be inserted as today.

MarkToCancel does nothing except call MarkDirty. The whole intention to cancel is therefore carried by the general dirty flag, and Child_Update treats being called as proof that the user wants a reversal. It calls StockChangingCommand.Execute with the positive Quantity and the "Cancelation: " prefix without asking why the item is dirty.

That has two consequences. The first is that the request cannot be read or taken back. A dirty item looks the same whether it was marked or merely edited, so a screen has nothing reliable to display and no way to undo a misclick short of reloading. The second is that the setters go through SetProperty, which also makes an item dirty. A loaded correction whose StorageAreaId is altered ends up in Child_Update and gets reversed, and the reversal is applied at the altered area.

Take a loaded correction with Quantity 5 in area 3, on a receipt numbered LS-100. Someone sets StorageAreaId to 4 and the receipt is saved. At present this books +5 in area 4 under "Cancelation: LS-100", although the original -5 sits in area 3 and no cancellation was requested. With the intention held separately, Child_Update sees that IsMarkedToCancel is false and returns before it books anything. If the same item is left unedited and MarkToCancel is called, both the present and the new code book +5 in area 3 with the same text.

So the intention needs a value of its own. I make it a managed property, IsMarkedToCancel, registered like its neighbours, with a public getter and no setter. A plain private bool would also work, but the managed form fits the class, raises change notification through SetProperty, and takes part in CSLA's edit levels, so cancelling an edit restores the mark together with the other values. The way to change it from outside is through MarkToCancel and the new WithdrawCancel, which keeps the rule in one place.

New items need care. The comment on MarkToCancel already says that an item that is still new is inserted instead, so a mark on such an item has no effect today. If I stored true there, the mark would survive the insert and a later unrelated change could trigger a reversal. MarkToCancel therefore stores !IsNew: a loaded item gets true, a new one keeps false. MarkDirty is still called in both cases, so existing callers of MarkToCancel see the same dirty state as before.

The mark also has to end with the save it was meant for. After StockChangingCommand.Execute returns, Child_Update loads false into the property. I use LoadProperty there because this is bookkeeping inside the data portal call and should not make the item dirty again. Placing it after the booking means that if the command throws, the mark is still set. Without this reset, a cancelled item that stays in memory and is edited later would be booked back a second time.

WithdrawCancel only sets the mark to false. I considered having it make the item clean again, since that would be tidy when the mark was the only change. But the dirty flag is shared with every property edit, and the item cannot tell which of them set it, so clearing it could hide real edits from the parent. Leaving the item dirty costs one pass through Child_Update that books nothing. On an item that was never marked, SetProperty finds the value unchanged and nothing happens.

A few things I deliberately leave alone. Edits to a loaded item are still not written to the row, because Child_Update has never written one; they just stop causing a stock movement. Marking an item again after its cancellation has been saved books another reversal, as it does now, because the mark is not persisted and the item has no record of the earlier one. Refusing that would need stored state, which is a larger decision.

The one caller-visible difference in existing behaviour is that dirtying a loaded item without MarkToCancel no longer reverses it. The booking command I know of creates its corrections through NewObject and then fills in their properties, so it works with new items and is unaffected. It still has to be checked that the receipt's own cancel path goes through MarkToCancel on each item; that is probably so, given what the method is for. The comments that describe an update as always being a cancellation need rewording too, including the one on StorageLocationId.

Tests should pin down five cases on a loaded item of quantity 5. Marked and saved gives exactly one +5 booking, and IsMarkedToCancel is false afterwards. Edited but not marked gives no booking. Marked, withdrawn and saved gives no booking. Marked twice and saved gives one booking. Marked, saved, then edited and saved again gives no second booking. For a new item, MarkToCancel should leave IsMarkedToCancel false and the save should still insert it.

@@ -3,9 +3,10 @@
  * optionally linked to an indent manager position, a betterment item and an order position. The
  * values are CSLA managed properties. On insert, the parent StockReceipt passes itself in; a row
  * is written to StockReceiptStorageCorrection and the negated quantity is booked through
- * StockChangingCommand. Update writes no row. It books the quantity back as a cancellation.
- * MarkToCancel is how a loaded item gets routed to that update on the next save. Fetch maps reader
- * columns 1 to 8 by position.
+ * StockChangingCommand. Update writes no row. It books the quantity back as a cancellation, but
+ * only if the item was marked for it. MarkToCancel sets that mark on a loaded item and routes it to
+ * the update on the next save; WithdrawCancel takes the mark back before the save. Fetch maps
+ * reader columns 1 to 8 by position.
  */
 using System;
 using System.Data;
@@ -66,7 +67,7 @@
 
 
         /// <summary>
-        /// Location and area decide where the stock booking on insert and on update is applied.
+        /// Location and area decide where the stock booking on insert and on cancellation is applied.
         /// </summary>
         private static readonly PropertyInfo<int> StorageLocationIdProperty =
             RegisterProperty<int>(p => p.StorageLocationId);
@@ -112,6 +113,20 @@
         {
             get { return GetProperty(StockReceiptIdProperty); }
             set { SetProperty(StockReceiptIdProperty, value); }
+        }
+
+
+
+        /// <summary>
+        /// True while a loaded item waits for the next save to reverse its booking. MarkToCancel
+        /// sets it; WithdrawCancel and the save itself clear it. It is not stored in the database.
+        /// </summary>
+        private static readonly PropertyInfo<bool> IsMarkedToCancelProperty =
+            RegisterProperty<bool>(p => p.IsMarkedToCancel);
+
+        public bool IsMarkedToCancel
+        {
+            get { return GetProperty(IsMarkedToCancelProperty); }
         }
 
         #endregion
@@ -204,23 +219,43 @@
         /// <summary>
         /// Reverses the booking made on insert without touching the stored row. A correction of 5
         /// that was booked as -5 is booked back as +5, and the receipt number is prefixed with
-        /// "Cancelation: ".
+        /// "Cancelation: ". An item that is dirty for any other reason books nothing.
         /// </summary>
         private void Child_Update(StockReceipt stockReceipt)
         {
+            // Property changes also lead here, but only a requested cancellation moves stock.
+            if (!IsMarkedToCancel)
+            {
+                return;
+            }
+
             StockChangingCommand.Execute(StorageLocationId, StorageAreaId, stockReceipt.LinkArticleColorSizeId,
                     PrimaryReferenceType.StockReceiptCorrection,
                     stockReceipt.StockReceiptId, "Cancelation: " + stockReceipt.DeliveryReceiptNumber, Quantity, stockReceipt.HandleLacs);
-        }
-
-        /// <summary>
-        /// This only marks the item dirty. For an item loaded from the database, the next save of
-        /// the parent then runs Child_Update, which reverses the booking. An item that is still new
-        /// is inserted instead.
+
+            // The request is fulfilled, so a later save must not book the quantity back again.
+            LoadProperty(IsMarkedToCancelProperty, false);
+        }
+
+        /// <summary>
+        /// This marks the item dirty and, for an item loaded from the database, requests the
+        /// cancellation. The next save of the parent then runs Child_Update, which reverses the
+        /// booking. An item that is still new gets no request and is inserted instead.
         /// </summary>
         public void MarkToCancel()
         {
+            SetProperty(IsMarkedToCancelProperty, !IsNew);
             MarkDirty();
+        }
+
+        /// <summary>
+        /// Takes back a MarkToCancel that has not been saved yet. The item stays dirty, because
+        /// other properties may have been changed as well, but the next save books nothing for it.
+        /// Without a pending cancellation this does nothing.
+        /// </summary>
+        public void WithdrawCancel()
+        {
+            SetProperty(IsMarkedToCancelProperty, false);
         }
 
         #endregion
